When someone presses Cancel on Twitter's authorization page, or the token exchange fails, the callback to CompleteAsync still tries to finish the handshake and ends in an unhandled error instead of a readable message. The callback should say plainly that authorization was cancelled or failed, and leave the network's saved Twitter settings unchanged. Starting authorization already reports its failures this way.

CompleteAsync assumes the callback always carries a successful result. It builds an MvcAuthorizer over the session, passes the current page URL with its query string to CompleteAuthorizeAsync, and then copies OAuthToken, OAuthTokenSecret and UserID into the network's settings. The call to CompleteAuthorizeAsync is not guarded. If the user refuses access, Twitter redirects back with a "denied" parameter and no verifier. The token exchange then probably throws, and the admin sees a generic error page inside what is meant to be a redirection popup. BeginAsync already handles this kind of failure: its catch returns Content(ex.Message). The completion side has no such handling.

I want two checks. The first is an explicit test for the cancellation case. It reads Request.Query["denied"] at the top of CompleteAsync and, when the value is non-empty, returns a short plain-text message before any authorizer is built. The second wraps CompleteAuthorizeAsync in a try/catch that returns Content(ex.Message), the same style BeginAsync uses. The catch alone would cover cancellation too, but the message would be whatever the library produces for a missing verifier, which tells an admin nothing about what happened. Cancelling is a normal user choice and should get its own clear wording. Real failures, such as a lost session or rejected consumer keys, still show the exception text.

In both cases the method returns before GetSocialNetworkSettingsAsync and AddOrUpdateEntitySettingsAsync run. That is the point: a failed or cancelled handshake must not overwrite stored tokens with empty values. Today, if CompleteAuthorizeAsync did not throw but returned without credentials, empty tokens could be saved. A thrown exception now ends the method cleanly instead. The successful path does not change. Without a "denied" parameter the value is empty, the handshake completes as before, the same three fields are copied, and the SharedRedirectionPopup partial view is returned. No signature, route or stored format changes. socialNetworkId still arrives as the route value that BeginAsync puts into the callback.

As an example, take a callback whose query holds denied=abc alongside the socialNetworkId route value 5. Today CompleteAuthorizeAsync runs without a verifier and the request probably fails with an unhandled exception. With the change, the response is the text "Twitter authorization was cancelled. The settings were not changed." and network 5's settings are untouched. A callback with oauth_token=x and oauth_verifier=y behaves exactly as it does today. If that exchange throws, for instance because the session expired between the two requests, the admin now sees the exception message as plain text.

A test should cover three cases. A request with a denied parameter returns content and never calls the settings service. An authorizer failure returns its message and saves nothing. A normal callback still calls AddOrUpdateEntitySettingsAsync once with the copied tokens.

@@ -83,6 +83,15 @@
 
         public async Task<ActionResult> CompleteAsync(int socialNetworkId)
         {
+            // Twitter sends a "denied" parameter instead of a verifier when the user cancels on
+            // the authorization page. Nothing can be completed then, so the settings stay as
+            // they are.
+            var denied = this.Request.Query["denied"].ToString();
+            if (!string.IsNullOrEmpty(denied))
+            {
+                return Content("Twitter authorization was cancelled. The settings were not changed.");
+            }
+
             var session = this._httpContextAccessor.HttpContext.Session;
 
             // No consumer key or secret is set here, so they come from the session filled by
@@ -93,8 +102,16 @@
             };
 
             // Passes the full current URL with its query string, which holds the callback
-            // parameters Twitter returned.
-            await auth.CompleteAuthorizeAsync(new Uri(_webHelper.GetThisPageUrl(true)));
+            // parameters Twitter returned. A failure to complete the handshake is shown as plain
+            // text containing the exception message, as in BeginAsync, and nothing is saved.
+            try
+            {
+                await auth.CompleteAuthorizeAsync(new Uri(_webHelper.GetThisPageUrl(true)));
+            }
+            catch (Exception ex)
+            {
+                return Content(ex.Message);
+            }
 
             var twitterSettings = await this._socialNetworkService.GetSocialNetworkSettingsAsync<Domain.SocialNetworkSettings.Twitter>(socialNetworkId);
 
